The eight load-management classes for active and reactive power each carry their own copy of ExecuteAsync, yet only two behaviours exist: export and import. Nothing ties a class to its direction except which helper its copy happens to call, so one wrong paste would silently report the opposite sign. Please restructure this so that each direction's behaviour is stated once and every data point simply declares which direction it belongs to. Registered data point names, class names and computed results must stay exactly as they are, and the comments should describe the new arrangement.

What I have here is eight public classes, one for each combination of W or var, Export or Import, and Max or Min. Each is registered through a ComputedDataPoint attribute, and each implements IComputedDataPointAction with an ExecuteAsync of its own. The body is a single return statement. The four export classes call GetExportValue and the four import classes call GetImportValue, always with the same two arguments, computedDataPoint and values. The device argument is never used.

So there are eight method bodies for two behaviours. The cost is less the length than where the knowledge sits. Whether PowerLoadManagementVarImportMinSum really behaves as an import point is decided by one word deep in its body, while the class name and the registered name only claim it. If somebody copies an export class to make an import one and forgets that word, everything compiles and the data point delivers values for the wrong sign.

That failure would be hard to spot. According to the header comment, export keeps a source that is zero or negative, import keeps one that is zero or positive, and the other side gets NaN with NoData quality. An import point wired to the export helper would therefore show no data for every positive load, which looks much like a device that has not delivered anything yet. Today all eight are wired correctly, so I am not mending a wrong result, only removing the arrangement that makes one easy to introduce.

The natural shape is one abstract base per direction. PowerLoadManagementExportDataPoint derives from ComputedExImportMinMaxDataPoint, implements IComputedDataPointAction and returns GetExportValue; PowerLoadManagementImportDataPoint does the same with GetImportValue. Each of the eight classes then names one of them as its base and has an empty body. The direction moves into the declaration line, directly beneath the attribute that holds the registered name, so a mismatch between the two is visible at a glance.

I considered a single base with a flag or an abstract property for the direction. That would bring back a member in each of the eight classes, which is the very thing I want to get rid of, and it would add a branch where none is needed. Collapsing everything into one class carrying several attributes is worse: the class names are public and may be referred to elsewhere, and I do not know whether the attribute may be applied more than once. Two bases keep every public name and need no assumption about the attribute.

I also thought about placing the two implementations in ComputedExImportMinMaxDataPoint itself. It already offers both helpers, but it cannot choose a direction by itself, and other data points probably derive from it. Keeping the bases next to the classes that use them limits the effect to load management. They have to be public, because a public class cannot derive from a less accessible one, and they are abstract, because neither stands for a data point by itself.

The explicit interface implementation stays explicit. A class that inherits from a base implementing IComputedDataPointAction implements the interface too, so a cast to it still works and the call lands in the base's method. No new public method shows up on the concrete classes. The helpers are called from a class derived from ComputedExImportMinMaxDataPoint, just as they are now, so their accessibility is not a concern. The argument list and the returned Task are untouched as well.

Two inputs show that the results hold. With a source of -12.5, PowerLoadManagementWExportMaxSum currently runs its own ExecuteAsync, calls GetExportValue and ends up with -12.5; afterwards it runs the inherited one, makes the same call and ends up with -12.5 again. For the same source, PowerLoadManagementWImportMaxSum goes through GetImportValue and gives NaN with NoData, before and after. A source of 0 passes both sign rules, so export and import points each keep 0 in either arrangement.

What I have to check is how the registration finds these classes. It probably looks for types carrying the ComputedDataPoint attribute and creates them. The new bases carry no attribute, so such a scan passes them by, and the attributes on the eight classes stay put with the same strings. If instead it created every type that implements the interface, the abstract bases would have to be skipped; and a test for the immediate base type would no longer match. I consider both unlikely, but they deserve a look before merging.

Some comments have to move along. The header says every ExecuteAsync hands off to the shared helper, which should now say that the method is written once per direction. The remark about completing synchronously and using only the first of the SourceDataPointNames sits on the first export class, though it belongs to the behaviour, so it goes onto the export base's method, and the import base points to it. The note that Min and Max classes have identical bodies becomes a note that they inherit the same method. The warning about GetMaxValueItem concerns the registered name and stays where it is.

A test should pin the pairing of name and direction for all eight classes: create each one, call it through IComputedDataPointAction with a source of -12.5, then 12.5, then 0, and compare the value and quality. Export points must keep the first and the last, import points the second and the last. It is also worth asserting that each registered name still resolves to its class, since that relies on code beyond these classes.

@@ -1,7 +1,8 @@
 /*
  * Computes eight load-management min and max data points for active (W) and reactive (var) power,
- * each class registered under its data point name by the ComputedDataPoint attribute. Every
- * ExecuteAsync hands off to a shared helper of ComputedExImportMinMaxDataPoint, which reads the
+ * each class registered under its data point name by the ComputedDataPoint attribute. ExecuteAsync
+ * is written once per direction, in the abstract export and import bases below, and hands off to
+ * a shared helper of ComputedExImportMinMaxDataPoint, which reads the
  * first source value and adds the result to the same values collection. Export classes keep a
  * source value that is zero or negative, and import classes keep one that is zero or positive. The
  * other side gets NaN with NoData quality. Example: a source of -12.5 gives -12.5 to an export
@@ -15,11 +16,9 @@
 namespace Siemens.Automation.PMC.Device.PAC4200.ParameterSet
 {
     /// <summary>
-    /// This name is the string GetMaxValueItem in MinMaxValueHandler maps
-    /// "Power/LoadManagement/W/Export/Sum" to, so renaming it breaks that lookup.
+    /// Base of all export points. It carries no data point name, so it is not a point itself.
     /// </summary>
-    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/W/Export/Max/Sum")]
-    public class PowerLoadManagementWExportMaxSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
+    public abstract class PowerLoadManagementExportDataPoint : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
     {
         /// <summary>
         /// Completes synchronously. The value comes only from the first entry of
@@ -32,29 +31,9 @@
     }
 
     /// <summary>
-    /// Min and Max classes have identical bodies and differ only in the registered name, so any
-    /// difference in their results must come from the source named in computedDataPoint.
+    /// Base of all import points. Works like the export base, with the opposite sign rule.
     /// </summary>
-    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/W/Export/Min/Sum")]
-    public class PowerLoadManagementWExportMinSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
-    {
-        Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
-        {
-            return GetExportValue(computedDataPoint, values);
-        }
-    }
-
-    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/W/Import/Max/Sum")]
-    public class PowerLoadManagementWImportMaxSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
-    {
-        Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
-        {
-            return GetImportValue(computedDataPoint, values);
-        }
-    }
-
-    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/W/Import/Min/Sum")]
-    public class PowerLoadManagementWImportMinSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
+    public abstract class PowerLoadManagementImportDataPoint : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
     {
         Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
         {
@@ -63,41 +42,53 @@
     }
 
     /// <summary>
+    /// This name is the string GetMaxValueItem in MinMaxValueHandler maps
+    /// "Power/LoadManagement/W/Export/Sum" to, so renaming it breaks that lookup.
+    /// </summary>
+    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/W/Export/Max/Sum")]
+    public class PowerLoadManagementWExportMaxSum : PowerLoadManagementExportDataPoint
+    {
+    }
+
+    /// <summary>
+    /// Min and Max classes inherit the same ExecuteAsync and differ only in the registered name, so any
+    /// difference in their results must come from the source named in computedDataPoint.
+    /// </summary>
+    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/W/Export/Min/Sum")]
+    public class PowerLoadManagementWExportMinSum : PowerLoadManagementExportDataPoint
+    {
+    }
+
+    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/W/Import/Max/Sum")]
+    public class PowerLoadManagementWImportMaxSum : PowerLoadManagementImportDataPoint
+    {
+    }
+
+    [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/W/Import/Min/Sum")]
+    public class PowerLoadManagementWImportMinSum : PowerLoadManagementImportDataPoint
+    {
+    }
+
+    /// <summary>
     /// The var classes repeat the W pattern for reactive power with the same sign rules.
     /// </summary>
     [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/var/Export/Max/Sum")]
-    public class PowerLoadManagementVarExportMaxSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
+    public class PowerLoadManagementVarExportMaxSum : PowerLoadManagementExportDataPoint
     {
-        Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
-        {
-            return GetExportValue(computedDataPoint, values);
-        }
     }
 
     [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/var/Export/Min/Sum")]
-    public class PowerLoadManagementVarExportMinSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
+    public class PowerLoadManagementVarExportMinSum : PowerLoadManagementExportDataPoint
     {
-        Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
-        {
-            return GetExportValue(computedDataPoint, values);
-        }
     }
 
     [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/var/Import/Max/Sum")]
-    public class PowerLoadManagementVarImportMaxSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
+    public class PowerLoadManagementVarImportMaxSum : PowerLoadManagementImportDataPoint
     {
-        Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
-        {
-            return GetImportValue(computedDataPoint, values);
-        }
     }
 
     [Siemens.Automation.PMC.Core.Com.ComputedDataPoint("Power/LoadManagement/var/Import/Min/Sum")]
-    public class PowerLoadManagementVarImportMinSum : ComputedExImportMinMaxDataPoint, IComputedDataPointAction
+    public class PowerLoadManagementVarImportMinSum : PowerLoadManagementImportDataPoint
     {
-        Task IComputedDataPointAction.ExecuteAsync(IDevice device, IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
-        {
-            return GetImportValue(computedDataPoint, values);
-        }
     }
 }
